On the conversion screen a player who has picked both shards has no direct way to turn the conversion around. The slot data can only take one shard at a time, so whoever wants the opposite direction has to choose both sides again. Let the chosen source and target trade places in one step. This must be possible only while nothing has been started in the slot and two different shards are chosen; otherwise the slot stays exactly as it is, and the caller can tell. The screen should also be able to learn beforehand how many shards the opposite direction could give.

The slot data object is shared with the workshop model, and the opening comment says that setting SourceShardId or TargetShardId changes that shared slot. Those two writes are all there is for choosing a pair. A screen that wants to reverse the direction has to read one id, keep it aside, and write both sides in the right order, and it has to know by itself when that is allowed. The screen does assign SourceShardId directly today, so such code would probably end up in the view.

I want the exchange here, next to ApplyModel, because this class already wraps the slot and knows its state. SwapShards keeps the old source id in a local, writes the target id into the source, then writes the kept id into the target. With source "a", target "b" and a start time of 0, the slot ends with source "b" and target "a" and the method returns true. Under the present lines the same wish takes two separate assignments, and a careless first one loses "a" and leaves "b" on both sides.

The important guard is the one against touching a slot that has a conversion in it. The obvious choice is to refuse when the conversion is running or done, but ConversionDone is strict at its edge. Take a start of 100, a ready time of 200 and a server time of exactly 200: ReadyTime < currentServerTime is false and the start differs from the ready time, so ConversionDone is false. A running check that wants the ready time still ahead is false at that instant too.

For that reason I ask only whether the slot has been started, which is StartTime > 0, the same first condition that ConversionDone uses. In the example above ConversionStarted is true, so the exchange is refused at 200 just as it is at 150 or 250. I keep that property private, since it only serves the new rule, and I leave ConversionDone itself as it is. Changing its boundary would alter what the screen gets today, and this task does not ask for that.

CanSwapShards also needs HasSourceShard and HasTargetShard. I considered allowing the exchange with one side empty, which would move the single chosen shard across, but that writes an empty id over a chosen one in shared data, and the need is about a complete pair. Equal ids are refused as well: with "a" on both sides the exchange would report success while nothing changes. The flag is public so that a button can be switched off in advance, and SwapShards checks it again so that a late tap cannot rewrite a started slot.

SwapShards returns a bool rather than throwing. A refusal is an ordinary outcome here, for example when the conversion starts between drawing the button and pressing it. The slot's amount stays untouched. An amount picked for the old direction says nothing about the new one, and the screen already asks for a fresh initial amount for the current pair, so it should do the same after a successful exchange. The comment on the method says so.

For the look ahead, MaxShardsAmountAfterSwap passes the current target as source and the current source as target to MaxTargetShardsAmount, the call the screen already makes for the present direction. I do not tie CanSwapShards to a positive result, because a player may well want to turn the pair around just to see it. Whether the converter gives sensible amounts for every pair of tiers in reverse still has to be checked, but the figure lets the screen show a zero before anyone presses.

Tests should pin down the plain exchange on the shared slot object, and that a second exchange restores the first pair. They should also cover the refusals: a start time above 0, including the instant when the ready time equals server time, an empty id on either side, and equal ids, each returning false with both ids unchanged. One more should confirm that the amount after a swap, read beforehand, equals MaxTargetShardsAmount for the pair once it is exchanged.

@@ -1,6 +1,7 @@
 /*
  * Presents one conversion slot to the view. It holds references to the workshop model and to the
- * slot's data object, so setting SourceShardId or TargetShardId changes that shared slot. State
+ * slot's data object, so setting SourceShardId or TargetShardId changes that shared slot, and so
+ * does SwapShards, which turns the conversion around while nothing is started in the slot. State
  * flags compare the slot's times with server time. Prices come from the slot or from the last
  * conversion message. The calculations find components in the model by shard id and pass their
  * tiers and amounts to the model's converter. ApplyModel must run before the other members, since
@@ -51,6 +52,12 @@
     /// </summary>
     public bool ConversionDone => StartTime > 0 && (StartTime == ReadyTime || ReadyTime < ServerTimeUtils.currentServerTime);
 
+    /// <summary>
+    /// Started, whether running or finished. Independent of server time, so it also holds at the
+    /// very moment the ready time is reached.
+    /// </summary>
+    private bool ConversionStarted => StartTime > 0;
+
     public bool CanProduce
     {
       get
@@ -69,6 +76,13 @@
     public bool HasSourceShard => !string.IsNullOrEmpty(SourceShardId);
     public bool HasTargetShard => !string.IsNullOrEmpty(TargetShardId);
 
+    /// <summary>
+    /// The direction can be turned around only in a slot that has not been started, and only
+    /// between two different chosen shards.
+    /// </summary>
+    public bool CanSwapShards =>
+      !ConversionStarted && HasSourceShard && HasTargetShard && SourceShardId != TargetShardId;
+
     public CurrencyCount LastConversionPrice =>
       LastConversionMessage == null ? (CurrencyCount) null : Price(LastConversionMessage.PurchasePrice);
 
@@ -78,6 +92,24 @@
     {
       _model = model;
       SlotData = slotData;
+    }
+
+    /// <summary>
+    /// Makes the source shard the target and the target shard the source, in the shared slot.
+    /// Returns false and leaves the slot as it is when CanSwapShards is false. The slot's amount
+    /// is not touched; the caller should pick a new one for the new pair.
+    /// </summary>
+    public bool SwapShards()
+    {
+      if (!CanSwapShards)
+      {
+        return false;
+      }
+
+      var previousSourceId = SourceShardId;
+      SourceShardId = TargetShardId;
+      TargetShardId = previousSourceId;
+      return true;
     }
 
     /// <summary>
@@ -150,6 +182,15 @@
       return result;
     }
 
+    /// <summary>
+    /// How many shards the opposite direction could give: the current target is taken as the
+    /// source and the current source as the target. The slot is not changed.
+    /// </summary>
+    public long MaxShardsAmountAfterSwap()
+    {
+      return MaxTargetShardsAmount(TargetShardId, SourceShardId);
+    }
+
     public long ShardsCapacity(string shardId)
     {
       var shardsComponent = GetShardsComponent(shardId);
